When debug mode enables random exceptions in the management client wrapper, a failure cannot be brought back. The draws start from a seed that nobody knows, and the journal says only that a random exception is about to be thrown, not which one or how far into the run. Testers who hit a bad reaction to an injected failure should be able to read from the journal what is needed to repeat it, and then run the same sequence of failures again. The odds, the kinds of exception, the existing journal comment and existing callers must stay as they are.

The random exceptions exist to show how the rest of the program copes when the service refuses a user or cannot be reached. That is only half useful today. `throwRandomException` draws from a static `rnd` built with `new Random()`, so the seed is chosen by the runtime and never recorded. When an injected failure exposes a bug, the only way to see it again is to keep running until the dice happen to fall the same way.

The journal does not help much either. A throwing check writes the fixed text `ManagementClientWrapper::throwRandomException` before the second draw is made, so it cannot say which exception follows. Suppose the first draw is 9 and the second is 3. The present code writes that one comment and throws an `HttpResponseException` with `Forbidden`. With draws of 9 and 4 the comment is identical, yet a `ServerCommunicationException` comes out.

To repeat a run I need three facts: the seed, how many checks have been made since that seed took effect, and the kind that was picked. I keep the seed in a static field, build `rnd` from it, and count every check. A throwing check then writes a second comment with all three. With seed 1234, and draws of 9 and 3 on the seventh check, that comment reads `ManagementClientWrapper::throwRandomException seed 1234, check 7, exception 3`, and the `Forbidden` response is thrown as before. The existing comment still comes first with its text unchanged, in case somebody searches journals for it.

The other half is feeding a seed back in. I considered an optional constructor argument, but the wrapper is constructed and held privately by the synchronous access class, so whoever wants a replay would have to thread a value through that class as well. It would also change the signature of a public constructor. Since `rnd` is already shared by all instances, a public static `seedRandomExceptions` fits what is there: a debug hook or a test can call it without holding a wrapper, and construction stays as it is.

Giving each instance its own generator would be tidier on paper, but worse for this purpose. The journal would then mix several sequences, and a replay would need every seed plus the order in which wrappers were created. One shared sequence means one seed describes the whole run. Reseeding therefore affects every wrapper at once, and the comment on the new method says so.

Threads matter more once the order of draws has a meaning. `Random` is not safe for concurrent use, and two overlapping checks could split each other's pair of draws. I put the count, the first draw, the second draw and the reading of the seed under one lock, so each check consumes its draws as a unit and reports the seed they came from. The journal calls and the throw stay outside, because there is no reason to hold the lock while calling into the application. The method that reseeds takes the same lock, so no check can see a new seed with an old count.

The lock does not make thread scheduling repeatable. If two requests overlap, which one receives check 7 still depends on who arrives first. The replay is exact only when the checks happen in the same order, and the method's comment states that condition. It also matters that most public async methods pass the random check twice: the number in the journal counts checks, not requests, so a reader should not take check 7 for the seventh request.

The odds must not move. The first draw is still `Next(1, 100)` with the test `val <= 15`, and the second is still `Next(1, 5)`, made only when the first one qualifies. A first draw of 16 still throws nothing and writes nothing; the only difference is that the count goes up by one, which it must, since that draw used up a step of the sequence. The switch now looks at a separate `kind` variable instead of the reused `val`, with the same cases behind it. When debug mode is off, the method still does nothing, and no draw is counted.

For the starting seed I use `Environment.TickCount`, which varies between runs and is a plain integer that can be written down. Static initialisers run in textual order, so the seed field has to stand above `rnd`; otherwise the generator would be built from zero while the journal reported the tick count, and every run would quietly become identical. I leave a remark beside the fields about that.

A test should turn the debug setting on, seed with a fixed value, call `throwRandomException` a few hundred times and record for each call whether it threw and what. Seeding with the same value again must give the same record. It should also check that the journal's check number for the first failure matches the position of the first throwing call, and that reseeding starts the count over. With the debug setting off, a seeded run must throw nothing.

@@ -5,7 +5,8 @@
  * request from plain GUIDs or an IProject, and forwards it with the caller's region; entitlements
  * use the configured default region instead. Every public async method except GetEntitlementsAsync
  * also calls CheckAndEnforceLogin, which runs throwRandomException again, so those methods pass
- * the random check twice.
+ * the random check twice. The random checks of all instances share one seeded sequence; the
+ * journal names the seed when a check throws, and seedRandomExceptions starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,40 @@
 
         /// <summary>
         /// Does nothing unless debug mode enables random exceptions. rnd.Next(1, 100) gives 1 to
-        /// 99, so values 1 to 15 (15 of 99 draws) journal a comment and throw. A second draw,
+        /// 99, so values 1 to 15 (15 of 99 draws) journal two comments and throw. A second draw,
         /// rnd.Next(1, 5), gives 1 to 4 and picks the exception: unauthenticated user, HTTP 401,
-        /// HTTP 403 or a server communication error.
+        /// HTTP 403 or a server communication error. The second comment holds the seed, the number
+        /// of this check since seeding and the picked exception, which is what a replay through
+        /// seedRandomExceptions needs.
         /// </summary>
         public void throwRandomException()
         {
             if (DebugModeInterface.getManagementClientRandomExceptions())
             {
+                int seed;
+                int check;
+                int val;
+                int kind = 0;
+                // Both draws of a check are made together, so that overlapping calls cannot
+                // take numbers out of each other's pair.
+                lock (randomLock)
+                {
+                    seed = randomSeed;
+                    check = ++randomCheckCount;
+                    val = rnd.Next(1, 100);
+                    if (val <= 15)
+                    {
+                        kind = rnd.Next(1, 5);
+                    }
+                }
+
                 //Now actually throw a random exception.
-                int val = rnd.Next(1, 100);
                 if (val <= 15)
                 {
                     _application.WriteJournalComment("ManagementClientWrapper::throwRandomException", true);
-                    val = rnd.Next(1, 5);
-                    switch (val)
+                    _application.WriteJournalComment(String.Format("ManagementClientWrapper::throwRandomException seed {0}, check {1}, exception {2}",
+                        seed, check, kind), true);
+                    switch (kind)
                     {
                         case 1:
                             {
@@ -83,6 +103,21 @@
                             }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the random exception sequence of all instances from the given seed, usually one
+        /// read from a journal. The same failures come back as long as the checks run in the same
+        /// order. Debug mode still decides whether any exception is thrown at all.
+        /// </summary>
+        public static void seedRandomExceptions(int seed)
+        {
+            lock (randomLock)
+            {
+                randomSeed = seed;
+                randomCheckCount = 0;
+                rnd = new Random(seed);
             }
         }
 
@@ -218,8 +253,25 @@
         }
 
         /// <summary>
-        /// Shared by all instances and read only by throwRandomException.
-        /// </summary>
-        private static Random rnd = new Random();
+        /// Guards the three fields below, which belong together.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        /// <summary>
+        /// The seed rnd was built from. It must stay above rnd, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static int randomSeed = Environment.TickCount;
+
+        /// <summary>
+        /// Number of random checks made since rnd was last seeded.
+        /// </summary>
+        private static int randomCheckCount = 0;
+
+        /// <summary>
+        /// Shared by all instances, drawn from by throwRandomException and replaced by
+        /// seedRandomExceptions.
+        /// </summary>
+        private static Random rnd = new Random(randomSeed);
     }
 }
